The 128-part limit on a diagram is not enforced reliably once parts are grouped. Units in a group that sits inside another group are never counted one by one, so a diagram can go well over the limit unnoticed. Text placed inside a group is also handled as if it were a part, although text at the top level is ignored. The limit should cover every real part at any grouping depth, in both the added and the existing nodes, and ignore text everywhere. Diagrams without nested groups or grouped text must get the same result as today.

The limit check works in two stages. DeCompositionNodes turns a node collection into a flat collection, and CheckUnitCountOver walks the result and raises the counter i for branches, power objects and units of four module types. The walk is sound as long as the flat collection really holds single parts. The trouble is in the first stage, because that collection is not always flat.

DeCompositionNodes loops over the nodes it is given, skips BaseText, and for a BaseGroup calls res.AddRange with the group's Nodes. That call copies the children as they are. A child that is itself a BaseGroup lands in the result as one entry, and a child that is BaseText lands there too, although the same text one level higher would be dropped. The method's own summary says as much, so the behaviour is known, but it does not suit a routine whose purpose is to count parts.

An inner group then reaches the counting switch as a single node. Each pass through that switch raises i by one at most, so an inner group adds zero or one however many units it holds. There is also the cast to IBaseShapeIF, which throws InvalidCastException for any node that does not implement it. Whether BaseGroup and BaseText implement it is something I still have to check. If they do, the count is too low or text is queried for a profile it has no use for; if they do not, the check fails outright. Neither outcome is what a limit check should give.

A concrete case: the model is empty and the user adds one outer group whose only child is an inner group of 129 units with ModuleType 0x00000080. Under the present lines addAll holds one node, the inner group. The counter ends at 0 or 1, or the cast throws. In no case does the total reach 129, so error 8455 is never stored. With full flattening the list holds 129 units, i reaches 129 on the last of them, the error goes on the model with an upper bound of 128, and the method returns 1.

A second case shows what must not move. With 3 counted parts added at the top level and 126 counted parts already in the model, also at the top level, the present code counts 3 in the first loop, carries on in the second and returns 1 at 129. The new code has the same 129 entries in the same order in one list and returns 1 at the same node. With 125 existing parts the total is 128, the comparison 128 < i is false, and control goes on to base.CheckUnitCountOver as it does now.

The fix for depth is recursion in DeCompositionNodes: when a node is a BaseGroup, the method calls itself on that group's Nodes. The text test sits at the top of the loop, so it applies at every level without a second condition. An inner group with no children contributes nothing, just as an empty top-level group contributes nothing today. A group never counts as a part in its own right, which is already the rule at the top level and now holds further down as well.

I considered leaving DeCompositionNodes alone and teaching the counting switch to descend into groups. That would put the descent in two places, because the switch exists twice, once for addAll and once for targetAll, with the same cases, the same four module types and the same error block. It would also leave a method that claims to flatten and does not. Fixing the flattening keeps the question of what a part is apart from the question of which parts count.

The doubled loop is worth settling at the same time, since it serves the same goal. The limit applies to the combined diagram, yet the code states the rule twice and relies on both copies staying equal. If someone adds a module type to one loop only, a unit would count while being added and stop counting once it is in the model. One list filled from both sources and one loop over it makes the combined total literal, and the second loop has no further purpose.

For the shared list I use List<Node> rather than one NodeCollection. NodeCollection is a diagram library type, and I do not want to depend on how it treats a node that is added twice or that already belongs to a model. At present the two sets are flattened into separate collections, so a node that appears in both addNodes and Model.Nodes is counted twice. A plain list keeps that result for certain. Whether such an overlap ever happens is up to the callers, and I do not want to change it here. System.Collections.Generic is already imported.

Passing the list in as a parameter, rather than returning a new one from each call, suits the recursion: every level appends to the same list and nothing has to be merged afterwards. The order stays simple too. Added nodes go in first, existing nodes follow, and the children of a group take the place of the group. Order matters only for where the loop stops, but keeping it means the early exit falls on the same node as before for any diagram without nested groups or grouped text.

The number 128 stands in the comparison and again in UpperBoundValue, and in the present code both appear twice. With a single loop they come down to one pair, and I give that pair a private constant so the bound that is tested and the bound that is reported cannot drift apart. A const of type Int32 converts in the assignment just as the literal does, and it is not an instance field, so the data of this [Serializable] class does not change. Error code 8455 is left with a single use and stays where it is.

Some comments have to follow the code. The file header says both sets are flattened and should now say that this goes through every group level into one list. The summary of DeCompositionNodes describes one-level behaviour that will no longer be true. The worked example with 3 and 126 parts is useful, so I move it up to where the list is filled. The remark that every node must implement IBaseShapeIF remains correct, because the cast itself does not change.

The visible effect is stricter in one respect. A diagram that already holds more than 128 parts by way of nested groups will now be refused when anything is added, where it may have passed before. That is the purpose of the limit, and the error is the existing one with the existing bound, so whatever reports it probably needs no change. Opposite to that, an addition that includes grouped text no longer sends the text through the cast.

Tests should pin the boundary at both depths: 128 counted parts inside a nested group get past this check and 129 return 1 with ErrorCode 8455 and UpperBoundValue 128. The same pair is needed with the nested group in the model instead of in addNodes, and with the total split across both. One case should put BaseText inside an inner group beside 128 units and expect it to add nothing and raise nothing. A last one should keep the flat 3 plus 126 and 3 plus 125 results. What the base check does with nested groups is a separate matter to look at.

@@ -1,8 +1,9 @@
 /*
  * Enforces a 128-part ceiling on a GXW3 diagram before parts are added, on top of the inherited
  * connection checks. CheckUnitCountOver flattens both the nodes being added and the model's
- * current nodes with DeCompositionNodes. It then counts branch and power objects and units of the
- * four listed module types in one running total. On the first count above the limit it stores an
+ * current nodes into one list with DeCompositionNodes, which opens groups at every level and skips
+ * text. It then counts branch and power objects and units of the four listed module types in that
+ * list, in one running total. On the first count above the limit it stores an
  * error object on the model through ModelGxw3 and returns 1; otherwise it defers to the base
  * check. ModelGxw3 holds the model captured by the latest call, so it is null before the first
  * one.
@@ -28,6 +29,12 @@
         /// the error.
         /// </summary>
         private BaseModel m_Model = null;
+
+        /// <summary>
+        /// 最大パーツ数. A diagram may hold this many counted parts; one more is refused. The same
+        /// value is reported as the upper bound in the error.
+        /// </summary>
+        private const Int32 MAX_PARTS_COUNT = 128;
 
         #endregion
 
@@ -58,14 +65,17 @@
             // below.
             m_Model = (BaseModel)Model;
 
-            // Added nodes are counted first and existing nodes second, both into the same counter
-            // i, so the limit covers the combined diagram.
-            NodeCollection addAll = DeCompositionNodes(addNodes);
-            NodeCollection targetAll = DeCompositionNodes(Model.Nodes);
+            // Added nodes go in first and existing nodes second, into one list with one counter i,
+            // so the limit covers the combined diagram. A node present in both is counted twice.
+            // Example: 3 counted added parts plus 126 counted existing parts reach 129 and return
+            // 1, while 125 existing parts would pass on to the base check.
+            List<Node> partsAll = new List<Node>();
+            DeCompositionNodes(addNodes, partsAll);
+            DeCompositionNodes(Model.Nodes, partsAll);
 
             Int32 i = 0;
             //最大パーツ数計算
-            foreach (Node node in addAll)
+            foreach (Node node in partsAll)
             {
                 // Every node must implement IBaseShapeIF, or the cast throws InvalidCastException.
                 // Branches and power objects count one each. Other objects count only if their
@@ -97,92 +107,53 @@
                 }
                 
                 // Checked after every node, so the method stops at the first node that pushes the
-                // total to 129 and looks at none of the rest.
-                if (128 < i)
+                // total past the limit and looks at none of the rest.
+                if (MAX_PARTS_COUNT < i)
                 {
-                    // The error code and the 128 bound go on the model for the caller to report,
+                    // The error code and the upper bound go on the model for the caller to report,
                     // and the return value 1 signals the overrun.
                     LogicalCheckErrorData error = new LogicalCheckErrorData();
                     error.ErrorCode = 8455;
-                    error.UpperBoundValue = 128;
+                    error.UpperBoundValue = MAX_PARTS_COUNT;
                     ModelGxw3.ErrorCode = error;
                     return 1;
                 }
             }
 
-            // Continues from the total the added nodes reached. Example: 3 counted added parts
-            // plus 126 counted existing parts reach 129 on the last counted existing node and
-            // return 1, while 125 existing parts would pass on to the base check.
-            foreach (Node node in targetAll)
-            {
-                switch (((IBaseShapeIF)node).BizService.PartsAttributes.GetObject().ObjectType)
-                {
-                    case ObjectType.OBJ_BRANCH:
-                        ++i;
-                        break;
-                    case ObjectType.OBJ_POWER:
-                        ++i;
-                        break;
-                    default:
-                        ProfileFXVConfigUnitInfo pUnitInfo = ((IBaseShapeIF)node).BizService.PartsAttributes.GetProfileInfo() as ProfileFXVConfigUnitInfo;
-                        if (pUnitInfo != null)
-                        {
-                            switch (pUnitInfo.ModuleType)
-                            {
-                                case 0x00000041: //CPU
-                                case 0x00000080: //I_O
-                                case 0x000000a1: //INTELLIGENCE
-                                case 0x000000B1: //NETWORK
-                                    ++i;
-                                    break;
-                            }
-                        }
-                        break;
-                }
-                
-                if (128 < i)
-                {
-                    LogicalCheckErrorData error = new LogicalCheckErrorData();
-                    error.ErrorCode = 8455;
-                    error.UpperBoundValue = 128;
-                    ModelGxw3.ErrorCode = error;
-                    return 1;
-                }
-            }
             // Reached only when the combined total is 128 or less; the base class then applies its
             // own checks to the same addNodes.
             return base.CheckUnitCountOver(addNodes);
         }
 
         /// <summary>
-        /// Flattens one level only. Text nodes at the top level are dropped, a group contributes
-        /// its direct child nodes, and any other node is kept. A group's children are added
-        /// unfiltered, so text or nested groups inside a group stay in the result as they are. An
-        /// empty input gives an empty collection.
+        /// Walks nodes depth first and appends to parts everything that is neither text nor a
+        /// group. Text is dropped and a group is replaced by its contents at every level, so a
+        /// group never counts as a part itself. The order of the nodes is kept, and entries that
+        /// were already in parts stay in front. An empty input adds nothing.
         /// </summary>
-        private NodeCollection DeCompositionNodes(NodeCollection nodes)
+        /// <param name="nodes"></param>
+        /// <param name="parts"></param>
+        private void DeCompositionNodes(NodeCollection nodes, List<Node> parts)
         {
-            NodeCollection res = new NodeCollection();
-            BaseGroup tGroupParts;
             foreach (Node node in nodes)
             {
-                //逐一TEXTはスルー
+                //TEXTはどの階層でもスルー
                 if (node is BaseText)
                 {
                     continue;
                 }
 
-                tGroupParts = node as BaseGroup;
+                BaseGroup tGroupParts = node as BaseGroup;
                 if (tGroupParts != null)
                 {
-                    res.AddRange(tGroupParts.Nodes);
+                    //グループは中身まで再帰的に展開
+                    DeCompositionNodes(tGroupParts.Nodes, parts);
                 }
                 else
                 {
-                    res.Add(node);
+                    parts.Add(node);
                 }
             }
-            return res;
         }
 
         #endregion
